The date and month checks let bad input through. Convert.ToDateTime quietly turns a null string into DateTime.MinValue instead of failing. As a result, CheckDateTime lets a missing value pass, valCheckDateTime reports it as valid, and GetDateTime returns year 1 instead of its documented 1970-01-01 fallback. CheckMonth accepts a month followed by a trailing line break and accepts full-width or other non-ASCII digits. For null it throws instead of showing the alert. All of these checks should reject such input the same way they already reject malformed text.

The date helpers here all rest on Convert.ToDateTime and treat an exception as the sign of a bad value. CheckDateTime calls it inside a try and sends alertmesg_back from the catch. valCheckDateTime returns true after the call and false from the catch. GetDateTime starts from 1970-01-01 and overwrites it only when the call succeeds. That pattern has a hole, and the hole is in the string overload of Convert.ToDateTime itself. When it is handed null, it does not throw. It returns DateTime.MinValue. So none of the catch blocks run for a null value.

The effect differs in each method. valCheckDateTime(null) returns true, so a caller asking whether a form field holds a date is told yes when the field is absent. CheckDateTime(null, msg) does not alert and does not end the response. A page that relies on it, as its own comment says callers do, carries on with a null date. GetDateTime(null) returns 0001-01-01 rather than the 1970-01-01 its summary promises for input that cannot be parsed. Null is certainly something that cannot be parsed.

The empty string is not affected. Convert.ToDateTime("") goes through the normal parse and throws FormatException, so it already lands in the catch blocks. Only null slips past, which is why I treat this as a parsing gap specific to these date checks and not a general argument check. The fix is to state plainly that null is not a date before the parse is attempted.

For valCheckDateTime I return false when s is null and leave the rest of the method as it is. For GetDateTime I return the 1970-01-01 value straight away when s is null, so its documented fallback holds. For CheckDateTime I stop repeating the try/catch and call valCheckDateTime instead, alerting when it returns false. Both methods are meant to answer the same question, and after this there is only one place that decides what counts as a date. The alert is now sent from ordinary code and not from inside a catch block. Since alertmesg_back ends the response either way, the page still stops at the same point.

I considered DateTime.TryParse as the single fix for all three methods. It returns false for null and parses with the current culture, the same as Convert.ToDateTime(string). But the file uses the try/catch style throughout, and GetDateTime wants the parsed value as well as the verdict. A one-line null test keeps the existing parse path and the existing exception handling untouched. I also do not make GetDateTime call valCheckDateTime, because that would parse every successful value twice.

CheckMonth has a related weakness of its own. Its two patterns are ^\d{4}-0[1-9]$ and ^\d{4}-1[0-2]$. In .NET, \d matches any Unicode decimal digit, not just 0 to 9. A year written in full-width digits, or in Arabic-Indic digits, passes the check even though the summary speaks of four digits in the plain sense, and such a value will probably fail wherever it is later parsed or put into a query. The $ anchor is also looser than it looks. In .NET it matches at the very end or just before a final newline, so "2000-01" followed by a line break is accepted as a month.

To close both gaps I write the year as [0-9]{4} and end each pattern with \z, which matches only at the true end of the string. The month parts 0[1-9] and 1[0-2] stay exactly as they are, so the accepted range of 01 to 12 is unchanged. RegexOptions.IgnoreCase has no effect on digits and hyphens. I leave it in place rather than touch something unrelated to the fix. The two explanatory comment lines above the test quote the old \d{4} patterns, so I update them to [0-9]{4} and add a short note on why \d and $ are avoided.

CheckMonth also misbehaves on null, for a different reason. Regex.Match throws ArgumentNullException for a null input, so the page fails with an exception instead of showing the caller's message and going back. I guard the match with s!=null. A null month then falls into the else branch and calls alertmesg_back(msg), like any other value that does not match. That matches what CheckDateTime now does for a null date.

Here are some concrete values. Today valCheckDateTime(null) returns true; afterwards it returns false. GetDateTime(null) returns new DateTime(1,1,1) today and new DateTime(1970,1,1) afterwards. CheckMonth("2000-01\n", msg) today returns quietly because $ matches before the newline. Afterwards neither pattern matches, since \z does not, and the alert is sent. CheckMonth with a full-width year followed by "-05" passes today because \d accepts those characters, and afterwards fails because [0-9] does not.

Ordinary input behaves as before. CheckMonth("2000-01") and CheckMonth("2000-12") still match the first and second patterns and return without alerting. CheckDateTime("2000-12-31") still parses, so valCheckDateTime returns true and no alert is written. CheckDateTime("2000-02-30") still throws inside valCheckDateTime's parse, returns false, and leads to the same alert. GetDateTime("not a date") still throws inside its try and returns 1970-01-01. GetDateTime("2024-02-29") still returns that leap day. valCheckDateTime("2023-02-29") is still false.

Callers will notice a few things. valCheckDateTime and CheckDateTime now reject null, and GetDateTime now returns the 1970 fallback for null. CheckMonth now alerts for null and no longer lets a trailing line break or non-ASCII digits through. Nothing else about the accepted formats changes. Both checks keep using the current culture exactly as Convert.ToDateTime did, because the parse call itself is unchanged.

I leave GetTimeStr alone even though it also uses Convert.ToDateTime. It is a formatter, not a check, and deciding what it should print or throw for null is a separate question from making the validators honest. The same goes for GetDate and the width helpers, which have nothing to do with this gap.

The summaries need to follow the code. CheckDateTime's summary gains a sentence saying that null is rejected like an empty or malformed value. valCheckDateTime gets a summary explaining why null is tested before parsing. GetDateTime's summary mentions null explicitly. CheckMonth's summary now says ASCII digits, nothing after the month including a line break, and that other digit scripts and null fail.

Tests should pin down each new rejection: valCheckDateTime(null) is false, GetDateTime(null) equals 1970-01-01, and CheckMonth writes its alert for null, for "2000-01" with a trailing newline, and for a year in full-width digits. The existing cases for valid months, valid and invalid dates and the unparsable GetDateTime input should keep passing unchanged. They confirm that only the loopholes were closed.

@@ -131,21 +131,22 @@
 			}
 			/// <summary>
 			/// Relies on alertmesg_back ending the response, so callers continue only with a
-			/// parsable value.
+			/// parsable value. A null value counts as not parsable and is rejected the same way
+			/// as an empty or malformed one.
 			/// </summary>
 			public static void CheckDateTime(string s,string msg)
 			{
-				try
-				{
-					Convert.ToDateTime(s);
-				}
-				catch
-				{
+				if(!valCheckDateTime(s))
 					alertmesg_back(msg);
-				}
-			}
+			}
+			/// <summary>
+			/// Returns true only when s holds a date that parses with the current culture.
+			/// Convert.ToDateTime turns null into DateTime.MinValue instead of failing, so null
+			/// is rejected before parsing.
+			/// </summary>
 			public static bool valCheckDateTime(string s)
 			{
+				if(s==null)return false;
 				try
 				{
 					Convert.ToDateTime(s);
@@ -157,11 +158,13 @@
 				}
 			}
 			/// <summary>
-			/// Returns 1970-01-01 when s cannot be parsed.
+			/// Returns 1970-01-01 when s cannot be parsed, including when s is null, which
+			/// Convert.ToDateTime would otherwise turn into DateTime.MinValue.
 			/// </summary>
 			public static DateTime GetDateTime(string s)
 			{
 				DateTime s1=new DateTime(1970,1,1);
+				if(s==null)return s1;
 				try
 				{
 					s1=Convert.ToDateTime(s);
@@ -172,14 +175,16 @@
 				return s1;
 			}
 			/// <summary>
-			/// Accepts exactly four digits, a hyphen and a month from 01 to 12; month 00, month 13
-			/// or a single-digit month fail.
+			/// Accepts exactly four ASCII digits, a hyphen and a month from 01 to 12, with nothing
+			/// after it, not even a line break; month 00, month 13, a single-digit month, digits
+			/// from other scripts or a null value fail.
 			/// </summary>
 			public static void CheckMonth(string s,string msg)
 			{
-				// patrern 1:\d{4}-0[1-9] 表示匹配2000-01 到 2000-09 
-				// patrern 2:\d{4}-1[0-2] 表示匹配2000-10 到 2000-12 
-				if(Regex.Match(s,@"^\d{4}-0[1-9]$",RegexOptions.IgnoreCase).Success ||Regex.Match(s,@"^\d{4}-1[0-2]$",RegexOptions.IgnoreCase).Success)
+				// patrern 1:[0-9]{4}-0[1-9] 表示匹配2000-01 到 2000-09 
+				// patrern 2:[0-9]{4}-1[0-2] 表示匹配2000-10 到 2000-12 
+				// \d 也匹配全角等其他数字，$ 允许末尾换行，因此用 [0-9] 和 \z
+				if(s!=null && (Regex.Match(s,@"^[0-9]{4}-0[1-9]\z",RegexOptions.IgnoreCase).Success ||Regex.Match(s,@"^[0-9]{4}-1[0-2]\z",RegexOptions.IgnoreCase).Success))
 					return ;
 				else
 					alertmesg_back(msg);
